The anti-spy status summary handles a count below zero in three different ways. The Google cookie row reads zero and looks fine, and so does the YouTube row, which has its own inline handling. A negative not-set count prints the minus number with the error icon and also pulls down the checked total, as the set and ignored counts do. A user could see an alarm where there is nothing to fix. Every negative count should be treated as zero in all rows and in the total. Results for zero and positive counts must stay exactly the same.

The summary takes five counts and treats a negative one differently depending on which it is. The Google cookie count is set to zero in the validation region. The YouTube count is left alone there and repaired inside its own row, once for the icon with a less-or-equal test and once more for the label with a conditional. The set, not-set and ignored counts get no treatment at all, and the comment above the total says so openly: a negative input lowers the sum.

The not-set row is where this hurts most. Its icon is Resources.Available only when the count equals zero, and Resources.error otherwise, so a count of -1 counts as a problem. The row's comment says the error is meant for the case where even one item is not at its preset, and minus one item is not that case. The root cause is that each row decides for itself what a count means, and the equality test is only safe for a value that has already been cleaned.

Take 5 set, -1 not set and 1 ignored. Today the total row starts with "5 ", because the sum is 5 - 1 + 1, and the not-set row starts with "-1 " beside the error icon. With every count raised to zero first, the total starts with "6 ", and the not-set row starts with "0 " beside the Available icon. The total then agrees with the three rows it is meant to summarise, which is what a reader of the list expects.

For ordinary input nothing moves. With 5 set, 2 not set and 1 ignored, the total is 8 and the not-set row shows 2 with the error icon, both before and after. A YouTube count of 3 still gives the error icon and a label starting with "3 ", and a count of -1 still gives "0 " and the Available icon. The only results a caller can notice are those for a negative set, not-set or ignored count, and those are the ones I want to change.

The validation region is the right home for this, since it already does the job for one count. I extend it to all five in the same plain if style. The alternative suggested by the YouTube row is to clean each value where it is printed, but the three preset counts are each used in two places, in the sum and in their own row. Inline handling would have to be repeated in both spots and could drift apart again. Throwing an exception on a negative count is no better: the Google and YouTube rows already tolerate one, and a status list should not fail over it.

Once the numbers are clean, the not-set row and the two cookie rows follow one rule: error above zero, Available otherwise, count and entry text in the label. I give that rule a single private helper, CreateProblemRow, which takes the count and the entry name. It tests for a count greater than zero instead of different from zero, so the icon says what is meant without leaning on the earlier cleaning. The rows that always show Available keep their present form, because they have no such decision to share.

The YouTube label is currently glued together with ToString and a space, while the other rows use string.Format with "{0} {1}". Both give the same text for a plain integer, so moving that row to the shared format does not alter what is displayed. The order in which rows join the list also has to hold, as the menu handler assigns the returned list straight to a binding source. I add no public member to the row class for the same reason, since a bound grid would probably pick up a new property as a column.

Two comments need care: the one on the total describes the lowering that goes away, and the one in the validation region says the YouTube count is handled elsewhere. A test should pass -1 for each of the five counts in turn and check that its row starts with "0 " with the Available icon, and that the total ignores it. It should also check 0 and 1 for the three rows that can raise an error, since that is the boundary for the icon, and confirm the six rows keep their order.

@@ -20,20 +20,28 @@
             int setToPresetCount, int notSetToPresetCount, int ignroedCount, int oldBrowserCookiePairsCount, int oldYoutubeBrowserCookiePairsCount)
         {
             #region Validation
-            // A negative Google cookie count is clamped to zero, so its row reads "0" with the
-            // Available icon. The YouTube count is not clamped here; it is handled inline in its
-            // own row.
+            // Every negative count is clamped to zero before any row is built, so its row reads
+            // "0" with the Available icon and the total is summed from the same numbers that the
+            // rows show.
+            if (setToPresetCount < 0)
+                setToPresetCount = 0;
+            if (notSetToPresetCount < 0)
+                notSetToPresetCount = 0;
+            if (ignroedCount < 0)
+                ignroedCount = 0;
             if (oldBrowserCookiePairsCount < 0)
                 oldBrowserCookiePairsCount = 0;
+            if (oldYoutubeBrowserCookiePairsCount < 0)
+                oldYoutubeBrowserCookiePairsCount = 0;
             #endregion
 
             List<AgsSecurityStatus> retList = new List<AgsSecurityStatus>();
             AgsSecurityStatus item;
             item = new AgsSecurityStatus ();
             item.Icon = Resources.Available;
-            // The total is the raw sum of the three counts. For example, 5 set, 2 not set and 1
-            // ignored gives "8 " followed by the Checked entry. A negative input lowers the sum,
-            // because these counts are not validated.
+            // The total is the sum of the three validated counts. For example, 5 set, 2 not set
+            // and 1 ignored gives "8 " followed by the Checked entry. A negative input adds
+            // nothing: 5 set, -1 not set and 1 ignored gives "6 ".
             item.Label = string.Format("{0} {1}",
                 setToPresetCount + notSetToPresetCount + ignroedCount,
                 StaticLanguageManager.language.GetEntry("AgsSecurityStatus.Checked"));
@@ -44,30 +52,29 @@
             item.Label = string.Format("{0} {1}", setToPresetCount, StaticLanguageManager.language.GetEntry("AgsSecurityStatus.SetToPreset"));
             retList.Add(item);
 
-            item = new AgsSecurityStatus ();
             // The not-set row flags an error whenever even one item is not at its preset.
-            item.Icon = (notSetToPresetCount == 0) ? Resources.Available : Resources.error;
-            item.Label = string.Format("{0} {1}", notSetToPresetCount, StaticLanguageManager.language.GetEntry("AgsSecurityStatus.NotSetToPreset"));
-            retList.Add(item);
+            retList.Add(CreateProblemRow(notSetToPresetCount, "AgsSecurityStatus.NotSetToPreset"));
 
             item = new AgsSecurityStatus ();
             item.Icon = Resources.Available;
             item.Label = string.Format("{0} {1}", ignroedCount, StaticLanguageManager.language.GetEntry("AgsSecurityStatus.Ignored"));
             retList.Add(item);
 
-            item = new AgsSecurityStatus ();
-            item.Icon = (oldBrowserCookiePairsCount==0) ? Resources.Available : Resources.error;
-            item.Label = string.Format("{0} {1}", oldBrowserCookiePairsCount, StaticLanguageManager.language.GetEntry("AgsSecurityStatus.GoogleCookiesWereFound"));
-            retList.Add(item);
+            retList.Add(CreateProblemRow(oldBrowserCookiePairsCount, "AgsSecurityStatus.GoogleCookiesWereFound"));
+            retList.Add(CreateProblemRow(oldYoutubeBrowserCookiePairsCount, "AgsSecurityStatus.YoutubeCookiesWereFound"));
 
-            item = new AgsSecurityStatus();
-            // A count of -1 gives the Available icon and the label "0 ...". A count of 3 gives the
-            // error icon and the label "3 ...".
-            item.Icon = (oldYoutubeBrowserCookiePairsCount <= 0) ? Resources.Available : Resources.error;
-            item.Label = ((oldYoutubeBrowserCookiePairsCount >= 0) ? oldYoutubeBrowserCookiePairsCount.ToString() : "0") + " " + StaticLanguageManager.language.GetEntry("AgsSecurityStatus.YoutubeCookiesWereFound");
-            retList.Add(item);
-  
             return retList;
+        }
+
+        // Builds a row for something that should not be there at all. A count of 0 gives the
+        // Available icon and the label "0 ...". A count of 3 gives the error icon and the label
+        // "3 ...". The count is expected to be validated by the caller.
+        private static AgsSecurityStatus CreateProblemRow(int count, string entryName)
+        {
+            AgsSecurityStatus item = new AgsSecurityStatus();
+            item.Icon = (count > 0) ? Resources.error : Resources.Available;
+            item.Label = string.Format("{0} {1}", count, StaticLanguageManager.language.GetEntry(entryName));
+            return item;
         }
     }
 }
